The printer picker tile tests say they check name, address and status for every kind of device, but the USB and beaconing cases never look at the name, so a blank or wrong one goes unnoticed. Printers discovered with incomplete or less favourable data are also thinly covered. Please check all three texts in every case. Also cover a network printer that has an address but is not online, a USB printer whose port comes before a system device without one, and a USB printer with no port at all. Existing checks must stay.

The header comment promises that network, USB and beaconing devices are checked for name, address and status text. Only the network case keeps that promise: it compares DetailedName, Address and PrinterStatus. The USB case compares the address and "Offline", and the beaconing case compares an empty address and "Just set up". In both, the name is simply never read from the tile, so the comment claims more than the assertions deliver, and the weaker cases are the ones with the less usual kinds of printer.

That matters because the name is what a person picks a printer by. Suppose the tile for a USB printer comes up with an empty name but the right port. Under the present lines the two comparisons see "usb://Desk/Printer?serial=42" and "Offline", and the test passes. Once the name is compared too, the same tile fails with "Desk Printer" expected and an empty string found. The beaconing tile has the same hole, and there it is worse, since with no address shown the name is nearly all the user has to go on.

The second gap is in the records themselves. The network case expects "Online" together with "printer.local", and no neighbouring case holds the address while the online state is false. A tile that wrote "Online" for any printer with an address would satisfy all three of the present comparisons. With a record whose IpAddress is "printer.local" and whose IsOnline is false, that same tile would show "Online" where "Offline" is now expected, and the mistake would surface.

For that offline record I also expect the address to stay on the tile. Losing the connection does not make the address unknown, and a user trying to find out why a printer is unreachable needs it. The view model's code is not part of this work, so this is an expectation I infer from how the other cases treat address and status as separate texts. It is probably what happens already, but it has to be confirmed by running the new case.

USB printers have their own awkward shape, because a discovered device carries a collection of system devices and any of them may come without a PrinterPort. A record with the port first and a portless system device last should still show the port. If the lookup let a later entry overwrite an earlier one, the tile would end up blank. This is the mirror of the order the existing case uses, and I say so in its comment, so the two cases read as a pair and neither looks redundant.

The remaining USB case is a record whose only system device has no port at all. There is nothing to show, so I expect an empty address, as the beaconing case already does, and "Offline", since no network state is set. What I want to rule out here is a lookup that assumes some port always exists and throws, or a tile that shows leftover placeholder text from the nib. The name still has to appear, which is why this case is also worth three comparisons and not one.

To make the three comparisons hard to forget, I put them into one small helper, AssertTile, which takes the tile and the expected name, address and status. I could instead just write the missing name assertion into the two cases that lack it, and that would close today's gap. But the gap exists precisely because each case picks its own assertions, and three more cases would repeat the same three lines. With one helper, a case that calls it cannot be written without stating all three values.

I considered turning the cases into a single theory fed with rows of data. The records differ in which part is filled in, though: a network address, a list of system devices, a Bluetooth id. Rows would need a parameter for each of those or a builder callback, and the comments explaining why each result is expected would lose their place. Separate facts with descriptive names fit the way the tests are written, and a failure then names the situation directly.

Moving the comparisons changes nothing about what is already verified. The network case still expects "Office Printer", "printer.local" and "Online"; the USB case keeps its port and "Offline"; the beaconing case keeps string.Empty and "Just set up". One small consequence is the order: the name is now compared first, so in the USB and beaconing cases a wrong name stops the test before the address is looked at. That is how the network case behaves already, and I find it acceptable.

The helper reads through Shown, so the reflection lookup stays in one place and the outlet names are written once. I leave Shown itself alone. The new cases use only types and members the tests use already, namely DiscoveredDevice, SystemDevice, the Network properties and ShowTile, so no import is needed. They pass null as the second OobeDeviceVm argument, as the network and USB cases do, while the beaconing case keeps its one-argument form.

I deliberately stop short of records that mix sources, such as a printer with both a network address and a USB port. Nothing here says which of the two should win, and a test would only freeze a guess. The comments do need to follow: the header should describe the joint check and the incomplete records, and the class summary should say why those are covered. If a new case fails when it is first run, the expectation or the tile needs a proper look, not a looser assertion.

@@ -3,8 +3,9 @@
  * the "PrinterPickerViewItem" nib and a flow layout. It adds one device model and reads the shown
  * text fields by reflection. The constructor registers the common UI resource module and Dispose
  * unregisters all modules; the class is in the ResourceModuleRegistry collection because that
- * registry is static. Network, USB and beaconing devices are checked for name, address and status
- * text.
+ * registry is static. Every tile is checked for its name, address and status text together, for
+ * network, USB and beaconing devices and for printers found with less to show: a network printer
+ * that is not online and USB printers with system devices that have no port.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// The tiles of the set-up printer pickers (SelectDiscoveredPrinter, SelectBeaconingPrinter):
     /// a discovered printer put into the collection view helper the way those pages build it.
+    /// Discovery can leave parts of a printer's record empty; its tile must still be right, so
+    /// such records are covered as well.
     /// </summary>
     [Collection("ResourceModuleRegistry")]
     public class PrinterPickerTests : IDisposable
@@ -59,6 +62,16 @@
         private static string Shown(PrinterPickerViewItem tile, string outlet) =>
             ((NSTextField)typeof(PrinterPickerViewItem).GetProperty(outlet, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(tile)).StringValue;
 
+        /// <summary>
+        /// Checks all three texts of a tile, so that no case leaves one of them out.
+        /// </summary>
+        private static void AssertTile(PrinterPickerViewItem tile, string name, string address, string status)
+        {
+            Assert.Equal(name, Shown(tile, "DetailedName"));
+            Assert.Equal(address, Shown(tile, "Address"));
+            Assert.Equal(status, Shown(tile, "PrinterStatus"));
+        }
+
         [Fact]
         public void NetworkPrinterTileShowsNameAddressAndOnline()
         {
@@ -70,9 +83,21 @@
 
             var tile = ShowTile(new OobeDeviceVm(new SmartAppDeviceDataContract(found), null));
 
-            Assert.Equal("Office Printer", Shown(tile, "DetailedName"));
-            Assert.Equal("printer.local", Shown(tile, "Address"));
-            Assert.Equal("Online", Shown(tile, "PrinterStatus"));
+            AssertTile(tile, "Office Printer", "printer.local", "Online");
+        }
+
+        [Fact]
+        public void OfflineNetworkPrinterTileKeepsItsAddress()
+        {
+            var found = new DiscoveredDevice { DisplayName = "Office Printer" };
+            // An address alone does not make a printer "Online": with IsOnline false the tile is
+            // expected to keep the address and show "Offline".
+            found.Network.IpAddress = "printer.local";
+            found.Network.IsOnline = false;
+
+            var tile = ShowTile(new OobeDeviceVm(new SmartAppDeviceDataContract(found), null));
+
+            AssertTile(tile, "Office Printer", "printer.local", "Offline");
         }
 
         [Fact]
@@ -86,8 +111,34 @@
 
             var tile = ShowTile(new OobeDeviceVm(new SmartAppDeviceDataContract(found), null));
 
-            Assert.Equal("usb://Desk/Printer?serial=42", Shown(tile, "Address"));
-            Assert.Equal("Offline", Shown(tile, "PrinterStatus"));
+            AssertTile(tile, "Desk Printer", "usb://Desk/Printer?serial=42", "Offline");
+        }
+
+        [Fact]
+        public void UsbPrinterTileKeepsItsPortWhenALaterSystemDeviceHasNone()
+        {
+            var found = new DiscoveredDevice { DisplayName = "Desk Printer" };
+            // The reverse of the case above: the port comes first, and the system device without
+            // one must not blank it.
+            found.SystemDevices.Add(new SystemDevice { PrinterPort = "usb://Desk/Printer?serial=42" });
+            found.SystemDevices.Add(new SystemDevice());
+
+            var tile = ShowTile(new OobeDeviceVm(new SmartAppDeviceDataContract(found), null));
+
+            AssertTile(tile, "Desk Printer", "usb://Desk/Printer?serial=42", "Offline");
+        }
+
+        [Fact]
+        public void UsbPrinterTileWithoutAnyPortShowsNoAddressAndOffline()
+        {
+            var found = new DiscoveredDevice { DisplayName = "Desk Printer" };
+            // The only system device has no port, so there is no address to show; the name and
+            // "Offline" are still expected.
+            found.SystemDevices.Add(new SystemDevice());
+
+            var tile = ShowTile(new OobeDeviceVm(new SmartAppDeviceDataContract(found), null));
+
+            AssertTile(tile, "Desk Printer", string.Empty, "Offline");
         }
 
         [Fact]
@@ -99,8 +150,7 @@
 
             var tile = ShowTile(new OobeDeviceVm(new SmartAppDeviceDataContract(found)));
 
-            Assert.Equal(string.Empty, Shown(tile, "Address"));
-            Assert.Equal("Just set up", Shown(tile, "PrinterStatus"));
+            AssertTile(tile, "New Printer", string.Empty, "Just set up");
         }
     }
 }
